When the designer reacts to a new Path on a WindowsAdapter, it also rewrites the working directory, target path, arguments and start method, or clears Path and the working directory after an error. Those follow-up changes are never reported to the design environment. Undoing the Path change therefore brings back the old path but not the values that went with it, and the undo itself triggers another resolution. We want one undo or redo to carry all the affected properties together, and other designer components to be told about each follow-up change.

The handler reacts to a change of Path and then assigns other properties of the adapter itself. On success it writes Path, WorkingDirectory, TargetPath, Arguments and StartMethod. On error it shows the message, puts an empty ExpandableFilePath into Path and sets WorkingDirectory to null. All of these are plain property assignments on mWindowsAdapter, with no call to the change service on either side of them.

That matters because the design-time undo engine learns about modifications only through the changing and changed notifications. It takes the old state of a member when the changing notification arrives. The user's own change of Path is announced, since that is what brings us into the handler, but the assignments we make afterwards are silent. The recorded undo step therefore probably holds Path and nothing else. Anything else that listens, such as a property window, is equally uninformed about the other four values.

I should check whether the adapter's setters announce themselves. The error branch suggests that they do not: it assigns a fresh empty ExpandableFilePath, and an announced change would bring the handler back with a different instance and an empty path, which is an error again, and so on without end. So the notifications probably have to come from the designer.

There is a second half to the problem. When the user undoes the change, the undo engine restores Path through the property system, which raises another change for Path. The only early exit is the reference comparison of OldValue and NewValue, and the restored value is a different instance. So the handler resolves the restored path again and writes the derived values over whatever is there. Even if the other properties were recorded, this second pass could overwrite them after they had been restored.

Take an adapter with Path C:\Tools\tool.exe and WorkingDirectory D:\Data, and let the user clear Path. Today the error appears, Path becomes empty and WorkingDirectory becomes null. Undo brings back C:\Tools\tool.exe, but D:\Data was never recorded. WorkingDirectory either stays null or gets whatever resolution derives from the path. With the new code both properties are announced before they are cleared, the handler stands aside during the undo, and the adapter ends up with C:\Tools\tool.exe and D:\Data again.

The successful case is similar. Suppose Arguments is /quiet and the new path resolves to a result in which args is null. The present assignment drops /quiet with no trace, so undo returns the old Path with Arguments still null. Under the new lines the change service hears about Arguments while it still holds /quiet, so the undo step has something to restore. TargetPath and StartMethod follow the same route.

The obvious tool is PropertyDescriptor.SetValue, which sends both notifications by itself. I decide against it because it does nothing for a property marked read-only, and I would have to check the attributes of all five properties before relying on it. Keeping the direct setter and sending OnComponentChanging and OnComponentChanged around it keeps the assignment exactly as effective as it is now. The descriptor is then needed only to name the member, and a null member is still a legal notification meaning that the component as a whole has changed.

The writes also belong together, so I wrap them in a designer transaction. A property window normally opens its own transaction around the user's change, and ours then nests inside it and joins the same undo step. If Path is set from code with no outer transaction, our follow-up writes at least form one step of their own. Disposing an uncommitted transaction cancels it, so an exception halfway through does not leave a committed half-change. This needs the IDesignerHost, which I fetch in Initialize with the same required GetService call that the neighbouring services use.

Announcing our own writes creates a new hazard, namely re-entrancy. The change of Path on the error branch would now come straight back into the handler, show the error again and reset again. A flag that is set while we apply changes stops this. It is cleared in a finally block, because leaving it set after an exception would silently disable path handling for the rest of the session.

For undo and redo I ask the UndoEngine whether an undo is in progress. A redo runs through the same mechanism, so the one property covers both. The engine is optional in a design host and may be registered after the designer is initialized, so I look it up through the site when the event arrives and treat a missing engine as no undo running. The required form of GetService would be wrong here, since a host without undo support works today and has to keep working.

One detail on the success branch deserves care. The filePath passed to resolution is the NewValue object itself, so the adapter probably already holds that instance, and the old value I report for Path may equal the new one. That does no harm to undo, because the user's own change already had its state taken before the handler ran. Copying the path first would avoid the coincidence, but I do not know what a copy would do to unexpanded text, so I leave it alone. The order of the assignments and the assigned values stay as they are.

A test should host the adapter on a design surface with an undo engine, set a custom working directory and arguments, change Path inside a transaction and undo once. All five properties should return to their earlier values, and a redo should bring the resolved ones back. A second test should clear Path and check that the error is shown exactly once, which pins down the re-entrancy flag. A third should count the changed notifications for each member after a successful resolution, and the same scenario without an undo engine should still resolve the path.

@@ -4,6 +4,8 @@
  * changes, it resolves the new path through ResolveWindowsPathProperties and writes back the
  * resolved path, working directory, target path, arguments and start method. When resolution
  * fails, or the new path is empty, it shows the error and resets Path and WorkingDirectory.
+ * These follow-up changes are announced to the change service inside one designer transaction, so
+ * that undo and redo cover them. While an undo or redo runs, nothing is resolved.
  */
 using System;
 using System.Text;
@@ -30,6 +32,9 @@
 
 		private WindowsAdapter mWindowsAdapter;
 		private IComponentChangeService mComponentChangeService;
+		private IDesignerHost mDesignerHost;
+		// True while the designer itself writes to the adapter, see ApplyAdapterChanges.
+		private bool mApplyingChanges;
 		private Torrovio.RaltaRix.Services.IContextHelperService mContextHelperService;
 		private System.Windows.Forms.Design.IUIService mUIService;
 		#endregion
@@ -48,6 +53,7 @@
 
 			this.mComponentChangeService = this.mWindowsAdapter.Site.GetService<IComponentChangeService>(true);
 			this.mComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+			this.mDesignerHost = this.mWindowsAdapter.Site.GetService<IDesignerHost>(true);
 			this.mUIService = this.mWindowsAdapter.Site.GetService<System.Windows.Forms.Design.IUIService>(true);
 			this.mContextHelperService = this.mWindowsAdapter.Site.GetService<Torrovio.RaltaRix.Services.IContextHelperService>(true);
 		}
@@ -67,6 +73,12 @@
 					// This is a reference comparison, so the same ExpandableFilePath instance
 					// reported as both old and new value is skipped.
 					if (e.OldValue == e.NewValue)
+						return;
+
+					// Our own writes are announced as well and must not be resolved again. An undo
+					// or redo restores all recorded properties itself, so resolving the restored
+					// path would overwrite them.
+					if (this.mApplyingChanges || this.IsUndoInProgress())
 						return;
 
 					string error = null;
@@ -90,11 +102,14 @@
 							// the reset branch below runs.
 							if (ResolveWindowsPathProperties(ref filePath, ref workingDir, ref method, ref targetPath, ref args, ref error, checkFileExists))
 							{
-								this.mWindowsAdapter.Path = filePath;
-								this.mWindowsAdapter.WorkingDirectory = workingDir;
-								this.mWindowsAdapter.TargetPath = targetPath;
-								this.mWindowsAdapter.Arguments = args;
-								this.mWindowsAdapter.StartMethod = method;
+								this.ApplyAdapterChanges("Resolve Path", () =>
+								{
+									this.SetAdapterProperty<ExpandableFilePath>("Path", this.mWindowsAdapter.Path, filePath, v => this.mWindowsAdapter.Path = v);
+									this.SetAdapterProperty<string>("WorkingDirectory", this.mWindowsAdapter.WorkingDirectory, workingDir, v => this.mWindowsAdapter.WorkingDirectory = v);
+									this.SetAdapterProperty<string>("TargetPath", this.mWindowsAdapter.TargetPath, targetPath, v => this.mWindowsAdapter.TargetPath = v);
+									this.SetAdapterProperty<string>("Arguments", this.mWindowsAdapter.Arguments, args, v => this.mWindowsAdapter.Arguments = v);
+									this.SetAdapterProperty<WindowsProcessStartMethod>("StartMethod", this.mWindowsAdapter.StartMethod, method, v => this.mWindowsAdapter.StartMethod = v);
+								});
 							}
 						}
 					}
@@ -106,14 +121,62 @@
 						// On error Path is replaced with an empty ExpandableFilePath and
 						// WorkingDirectory is cleared, so a failed value is not kept.
 						this.mUIService.ShowError(error);
-						this.mWindowsAdapter.Path = new ExpandableFilePath(string.Empty);
-						this.mWindowsAdapter.WorkingDirectory = null;
+						this.ApplyAdapterChanges("Reset Path", () =>
+						{
+							this.SetAdapterProperty<ExpandableFilePath>("Path", this.mWindowsAdapter.Path, new ExpandableFilePath(string.Empty), v => this.mWindowsAdapter.Path = v);
+							this.SetAdapterProperty<string>("WorkingDirectory", this.mWindowsAdapter.WorkingDirectory, null, v => this.mWindowsAdapter.WorkingDirectory = v);
+						});
 					}
 				}
 			}
 		}
 
 		#endregion 
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Runs the given changes in one designer transaction. Change events raised meanwhile are
+		/// ignored by OnComponentChanged.
+		/// </summary>
+		private void ApplyAdapterChanges(string description, Action changes)
+		{
+			this.mApplyingChanges = true;
+			try
+			{
+				// Disposing the transaction without a commit cancels it.
+				using (DesignerTransaction transaction = this.mDesignerHost.CreateTransaction(description))
+				{
+					changes();
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				this.mApplyingChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets one property of the adapter and announces the change before and after, so that
+		/// the old value can be recorded for undo.
+		/// </summary>
+		private void SetAdapterProperty<T>(string name, T oldValue, T newValue, Action<T> setter)
+		{
+			MemberDescriptor member = TypeDescriptor.GetProperties(this.mWindowsAdapter)[name];
+			this.mComponentChangeService.OnComponentChanging(this.mWindowsAdapter, member);
+			setter(newValue);
+			this.mComponentChangeService.OnComponentChanged(this.mWindowsAdapter, member, oldValue, newValue);
+		}
+
+		private bool IsUndoInProgress()
+		{
+			// The undo engine is optional and may be registered after this designer is initialized.
+			UndoEngine undoEngine = this.mWindowsAdapter.Site?.GetService(typeof(UndoEngine)) as UndoEngine;
+			return undoEngine != null && undoEngine.UndoInProgress;
+		}
+
+		#endregion
 
 		#region Protected Interface
 
